When an achievement grants a title, the player sees the popup naming it, but the title does not join their owned titles until the server sends its title list. A newly earned title should count as owned, and the title display refresh, as soon as the achievement arrives, without duplicates.

When a single achievement arrives, HandleGetAchievement looks up info.Title only to fill got.TitleName for the popup. The name is shown and the ID is then forgotten: neither UIPlayerGlobal.OwnTitleIDList nor UIAchievementGlobal.PlayerOwnTitle learns of it here. Ownership arrives through a separate message, MSG_HALL_NOTIFY_GET_TITLE, which goes to HandleOwnTitles. Until that comes, the popup announces a title that the title screens do not offer.

The handler already has what it needs, so I record the title where it is looked up. I keep the row in a local, title, and use it for both the popup text and the owned entry, which also turns two DBATitle.FindItem calls into one. Waiting for or requesting the server's list would keep the gap and might touch the protocol. I add the title before the popup is queued, so anything the popup leads to already finds it owned, and I call UpdateAllTitle only when something was added. The header comment describes what this handler does, so it has to mention the owned titles as well.

Take an achievement whose Title is 7, with a row for 7 in the title table and 7 not yet owned. At present the popup carries the row's name and OwnTitleIDList still lacks 7. Afterwards the popup is the same, OwnTitleIDList contains 7 and PlayerOwnTitle has one entry with ID 7. With Title 0, the popup's TitleName is string.Empty both before and after, and no title is added.

If the server's list comes first and already holds 7, the Contains check prevents a second entry. If it comes later, it probably replaces both lists whole, which still has to be checked. An ID without a table row gives an empty popup name as now, and I leave its ownership to the server's list. A test should pin down the new title, the already owned title, Title 0 and the missing row.

@@ -2,8 +2,9 @@
  * Applies the server's achievement and title messages to the player record and to the achievement
  * and player screens. Each handler reads fixed offsets from the shared netMessage. The full-list
  * handler clears every level flag before refilling them, while the single-achievement handler
- * updates one type and queues a title popup. SetAchievementLevel keeps AchivementFlags and the
- * achievement list entry in step, and each handler ends by asking its screen to redraw.
+ * updates one type, adds the title it grants to the owned titles and queues a title popup.
+ * SetAchievementLevel keeps AchivementFlags and the achievement list entry in step, and each
+ * handler ends by asking its screen to redraw.
  */
 namespace Game{
 	using System.Collections.Generic;
@@ -80,10 +81,23 @@
 			if(UIAchievementGlobal.AchievementList.TryGetValue(info.Type, out achievement)){
 				achievement.FinishedTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
 			}
+			TyTitle title = info.Title != 0 ? DBATitle.FindItem(info.Title) : null;
+			// The granted title is owned from now on, without waiting for the server's title list;
+			// one that the list has already brought is not added again.
+			if(title != null && !UIPlayerGlobal.OwnTitleIDList.Contains((ushort)info.Title)){
+				UIPlayerGlobal.OwnTitleIDList.Add((ushort)info.Title);
+				TitleInfo own = new TitleInfo();
+				own.ID = (ushort)info.Title;
+				own.TitleName = title.Title;
+				own.AchievementName = title.SourceName;
+				own.AchievementMinute = title.GetCondition;
+				UIAchievementGlobal.PlayerOwnTitle.Add(own);
+				UIPlayerGlobal.UpdateAllTitle();
+			}
 			TitleInfo got = new TitleInfo();
 			got.ID = info.IconID;
 			got.AchievementName = DesAchievement.FindAchieveNameByID(info.ID);
-			got.TitleName = info.Title != 0 && DBATitle.FindItem(info.Title) != null ? DBATitle.FindItem(info.Title).Title : string.Empty;
+			got.TitleName = title != null ? title.Title : string.Empty;
 			got.LastStepScore = info.Score;
 			got.LastStepReward = info.AwardValue;
 			UIPlayerGlobal.GetTitle.Add(got);
